The PvP help window describes each tab in many separate places: its highlight, its page, its label, and the switching of all three. Adding or changing a tab means matching edits in every one of them, and missing one leaves a tab half working. The PARTY and SYSTEM help types show the gap already: selecting either hides every page and leaves a blank window with no tab marked. Describe each tab once, and let a selection that has no page leave the current page, highlight and tint as they are. The five working tabs must look and behave as they do today.

The window has five tabs, and each is made of three widgets: a highlight object under the button, a text label on the button, and a help page. At present these are fifteen separate fields, from rankObj to arenaDescObj. Nothing ties rankObj, rankLabel and rankDescObj together except their names, so the idea of a tab exists only in the head of whoever reads the class.

That spreads into the code that uses them. Awake finds the fifteen widgets in three groups, and setcontent has three more groups of five lines, each line comparing type with one HelpType. A sixth tab needs three fields, three lookups and three switching lines. If one of the switching lines is forgotten, the code still compiles, and the result is a page that never hides or a label that never changes colour.

The enum shows a second consequence. PARTY and SYSTEM are values of HelpType, but the comment above it says they have no button or page, and setcontent indeed never compares with them. Since every line is an independent comparison, an unmatched type is not treated as unmatched. It simply makes all of the comparisons false, and the window obeys.

Take a player on the rank-up tab, with type at RANKUP, and then let type become SYSTEM before setcontent runs. The present lines call SetActive with false on all five highlights and all five pages, and set all five labels to Color.white. What is left is the window frame with an empty content area and no marked tab. I do not know whether a button in the prefab still leads there, so that has to be checked, but the code accepts the selection and answers it badly.

Both problems have one cause: the class has no object that stands for a tab. So I introduce a small nested class, HelpTab, which holds the HelpType, the page, the highlight and the label. Its setSelected method switches the three widgets together, so they cannot disagree. Awake builds an array of five entries, and that array becomes the only statement of which tabs exist.

With the array in place, the missing page becomes a question the code can ask. findTab walks the entries and returns the one whose type matches, or null. setcontent asks it first and returns when there is none, before any widget is touched. In the RANKUP then SYSTEM example, findTab gives null, the rank-up page stays active, its highlight stays on and its label stays orange.

For a type that does have an entry, the result is the same as now. With type at RESET, the present lines activate the highlight of SeasonResetButton and the SeasonResetPage, tint that button's label with 1, 0.69, 0, and turn the other four tabs off and white. The new loop calls setSelected with true for the RESET entry and with false for the other four, which sets the same states and the same colours.

I considered removing PARTY and SYSTEM from the enum. That would be shorter, but the handlers that store them are probably reached by name from buttons in the prefab, so removing them could turn a blank window into a failed message. Sending those types to the rank tab is another choice, but it would move the player to a page nobody asked for. Staying put is the mildest answer, and it also holds for any type added to the enum before its page is ready.

One detail needs an honest comment. type is already set when setcontent runs, so after a selection without a page it names something that is not on screen. I could keep a second field for the shown tab and restore type from it, but that is extra state with no reader: the early return comes before everything else in setcontent, including the part for the downgrade rows. I therefore describe type as the tab asked for last, and say that it may have no entry.

The names in the hierarchy have to survive exactly, because FindChild depends on them. The buttons do not follow one pattern: PvpRankButton has a label child called Arena Ranking, and ArenaSeasonButton has one called Season Reset, just like SeasonResetButton. For that reason I pass the label name to each entry and do not try to derive it from the button name. The highlight child is called select under all five buttons, so that name can live in the HelpTab constructor.

Three other places use the page fields directly. The downgrade rows look up DragPanel/Grid below downgradeDescObj, and they can take the page from the entry that setcontent has just found. The season-reset labels and the rank-up labels are filled or cached in Awake through resetDescObj and rankupDescObj, so they ask findTab for their page. Keeping those page fields beside the array would leave two sources for the same object, which is what I want to be rid of.

As those lines must change anyway, I hold the common parent in a local. All five season-reset labels sit under Label and then UILabel, so resetTexts points there, and the localisation keys and numbers stay as they are. The rank-up labels sit under Label, so rankupTexts points there. The check that rankTextLabel1 exists remains, and so does its effect: without that child, all twelve fields stay null.

Order in Awake matters a little. findTab reads the array, so the array must be complete before the season-reset and rank-up labels are looked up, and it is built directly after the button lookup comment, ahead of both. The closing call to setcontent still comes last, with type at its default of RANK, so the rank tab is what opens. A missing button or page in the prefab still fails in Awake with a null reference, as the chained lookups do today.

A test should instantiate the window and check that only the rank page and highlight are active at first. It should then select each of the five tabs and check that exactly one page and one highlight are active, and that one label is orange while four are white. The new case is PARTY and SYSTEM selected after another tab, where all of these states must be unchanged. Selecting the downgrade tab afterwards should still fill its rows, which shows that a selection without a page does not block the next one.

@@ -1,8 +1,9 @@
 /*
  * Drives a PvP help window with tab buttons that each select one help page. Each tab handler
- * stores a HelpType and calls setcontent. setcontent turns on the matching button highlight and
- * page, tints the matching label, and for the downgrade tab fills the rank rows from fixed tables.
- * Awake caches the widgets, fills five season-reset page labels with fixed numbers, and shows the
+ * stores a HelpType and calls setcontent. setcontent looks the type up in tabs, leaves the window
+ * as it is when there is no entry, and otherwise turns on the matching button highlight and page,
+ * tints the matching label, and for the downgrade tab fills the rank rows from fixed tables.
+ * Awake builds tabs, fills five season-reset page labels with fixed numbers, and shows the
  * rank tab, because type starts at its default of RANK. init writes rank thresholds from a reward
  * array into the rank-up page labels.
  */
@@ -14,23 +15,11 @@
 	Transform buttonPanel;
 	Transform helpPanel;
 
-	GameObject rankObj;
-	GameObject rankupObj;
-	GameObject downgradeObj;
-	GameObject resetObj;
-	GameObject arenaObj;
-
-	UILabel rankLabel;
-	UILabel rankupLabel;
-	UILabel downgradeLabel;
-	UILabel resetLable;
-	UILabel arenaLabel;
-
-	GameObject rankDescObj;
-	GameObject rankupDescObj;
-	GameObject downgradeDescObj;
-	GameObject resetDescObj;
-	GameObject arenaDescObj;
+	/// <summary>
+	/// Every tab that has a button and a page. Awake fills it, and a new tab needs one more entry
+	/// there.
+	/// </summary>
+	HelpTab[] tabs;
 
 	UILabel curRankLabel;
 	UILabel winLabel;
@@ -39,7 +28,8 @@
 	UILabel battlePointValueLabel;
 
 	/// <summary>
-	/// Currently selected tab; its default value RANK is what Awake's setcontent call shows first.
+	/// Tab asked for last; its default value RANK is what Awake's setcontent call shows first. It
+	/// may have no entry in tabs, and then the window still shows the tab selected before it.
 	/// </summary>
 	HelpType type;
 
@@ -61,8 +51,8 @@
 	UILabel rankTextLabel12;
 
 	/// <summary>
-	/// PARTY and SYSTEM have no button or page in setcontent, so selecting them hides every page
-	/// and leaves all five labels white.
+	/// PARTY and SYSTEM have no entry in tabs, so selecting them leaves the page, highlight and
+	/// label tint that are already shown.
 	/// </summary>
 	enum HelpType {
 		RANK,
@@ -72,6 +62,35 @@
 		PARTY,
 		SYSTEM,
 		ARENA,
+	}
+
+	/// <summary>
+	/// The widgets that make up one tab: the highlight and label on its button, and its help page.
+	/// </summary>
+	class HelpTab {
+		static readonly Color selectedColor = new Color (1f, 0.69f, 0f);
+
+		public readonly HelpType type;
+		public readonly GameObject page;
+
+		readonly GameObject highlight;
+		readonly UILabel label;
+
+		public HelpTab(HelpType type, Transform button, string labelName, Transform page) {
+			this.type = type;
+			this.page = page.gameObject;
+			highlight = button.FindChild ("select").gameObject;
+			label = button.FindChild (labelName).GetComponent<UILabel> ();
+		}
+
+		/// <summary>
+		/// Switches all three widgets together. The label is orange when selected, else white.
+		/// </summary>
+		public void setSelected(bool selected) {
+			highlight.SetActive (selected);
+			page.SetActive (selected);
+			label.color = selected ? selectedColor : Color.white;
+		}
 	}
 
 	/// <summary>
@@ -142,31 +161,30 @@
 	}
 
 	/// <summary>
-	/// Each widget is switched by comparing with the current type, so for the five listed types
-	/// exactly one tab's highlight and page are on.
+	/// Returns the entry of tabs for helpType, or null when that type has no button and page.
+	/// </summary>
+	HelpTab findTab(HelpType helpType) {
+		foreach (HelpTab tab in tabs) {
+			if (tab.type == helpType) {
+				return tab;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches the tab named by type on and every other tab off, so exactly one tab's highlight
+	/// and page are on. A type without an entry in tabs changes nothing.
 	/// </summary>
 	void setcontent() {
-		rankObj.SetActive (type == HelpType.RANK);
-		rankupObj.SetActive (type == HelpType.RANKUP);
-		downgradeObj.SetActive (type == HelpType.DOWNGRADE);
-		resetObj.SetActive (type == HelpType.RESET);
-		arenaObj.SetActive (type == HelpType.ARENA);
-		
-
-		rankDescObj.SetActive (type == HelpType.RANK);
-		rankupDescObj.SetActive (type == HelpType.RANKUP);
-		downgradeDescObj.SetActive (type == HelpType.DOWNGRADE);
-		resetDescObj.SetActive (type == HelpType.RESET);
-		arenaDescObj.SetActive (type == HelpType.ARENA);
-		
-		
-		// The selected tab's label is tinted orange (1, 0.69, 0); every other label is reset to
-		// white.
-		rankLabel.color = type == HelpType.RANK ? new Color (1f, 0.69f, 0f) : Color.white;
-		rankupLabel.color = type == HelpType.RANKUP ? new Color (1f, 0.69f, 0f) : Color.white;
-		downgradeLabel.color = type == HelpType.DOWNGRADE ? new Color (1f, 0.69f, 0f) : Color.white;
-		resetLable.color = type == HelpType.RESET ? new Color (1f, 0.69f, 0f) : Color.white;
-		arenaLabel.color = type == HelpType.ARENA ? new Color (1f, 0.69f, 0f) : Color.white;
+		HelpTab current = findTab (type);
+		if (current == null) {
+			return;
+		}
+
+		foreach (HelpTab tab in tabs) {
+			tab.setSelected (tab == current);
+		}
 
 		// The downgrade rows are rewritten on every visit to this tab, so their text comes from
 		// these tables rather than the prefab.
@@ -180,7 +198,7 @@
 			int[] weeklyValue = { 150, 150, 150, 100, 100, 100, 50, 50};
 			
 			
-			Transform grid = downgradeDescObj.transform.FindChild ("DragPanel/Grid").transform;
+			Transform grid = current.page.transform.FindChild ("DragPanel/Grid").transform;
 			
 			
 			// Rows are children named rankItemButton1 to rankItemButton10 under DragPanel/Grid, so
@@ -219,56 +237,49 @@
 
 		// Each tab button has a select child, toggled as its highlight, and a text label. The
 		// arena tab's label is found under a child named "Season Reset", like the reset tab's.
-		rankObj = buttonPanel.FindChild ("PvpRankButton").FindChild ("select").gameObject;
-		rankupObj = buttonPanel.FindChild ("RankUpButton").FindChild ("select").gameObject;
-		downgradeObj = buttonPanel.FindChild ("DownGradeButton").FindChild ("select").gameObject;
-		resetObj = buttonPanel.FindChild ("SeasonResetButton").FindChild ("select").gameObject;
-		arenaObj = buttonPanel.FindChild ("ArenaSeasonButton").FindChild ("select").gameObject;
-
-		rankLabel = buttonPanel.FindChild ("PvpRankButton").FindChild ("Arena Ranking").GetComponent<UILabel> ();
-		rankupLabel = buttonPanel.FindChild ("RankUpButton").FindChild ("Rank Up").GetComponent<UILabel> ();
-		downgradeLabel = buttonPanel.FindChild ("DownGradeButton").FindChild ("Rank Down").GetComponent<UILabel> ();
-		resetLable = buttonPanel.FindChild ("SeasonResetButton").FindChild ("Season Reset").GetComponent<UILabel> ();
-		arenaLabel = buttonPanel.FindChild ("ArenaSeasonButton").FindChild ("Season Reset").GetComponent<UILabel> ();
-
-		rankDescObj = helpPanel.FindChild ("PvpRankPage").gameObject;
-		rankupDescObj = helpPanel.FindChild ("RankUpPage").gameObject;
-		downgradeDescObj = helpPanel.FindChild ("DownGradePage").gameObject;
-		resetDescObj = helpPanel.FindChild ("SeasonResetPage").gameObject;
-		arenaDescObj = helpPanel.FindChild ("ArenaSeasonPage").gameObject;
+		tabs = new HelpTab[] {
+			new HelpTab (HelpType.RANK, buttonPanel.FindChild ("PvpRankButton"), "Arena Ranking", helpPanel.FindChild ("PvpRankPage")),
+			new HelpTab (HelpType.RANKUP, buttonPanel.FindChild ("RankUpButton"), "Rank Up", helpPanel.FindChild ("RankUpPage")),
+			new HelpTab (HelpType.DOWNGRADE, buttonPanel.FindChild ("DownGradeButton"), "Rank Down", helpPanel.FindChild ("DownGradePage")),
+			new HelpTab (HelpType.RESET, buttonPanel.FindChild ("SeasonResetButton"), "Season Reset", helpPanel.FindChild ("SeasonResetPage")),
+			new HelpTab (HelpType.ARENA, buttonPanel.FindChild ("ArenaSeasonButton"), "Season Reset", helpPanel.FindChild ("ArenaSeasonPage")),
+		};
 
 		// These season-reset labels are filled once here with fixed numbers and are not touched by
 		// setcontent.
-		curRankLabel = resetDescObj.transform.FindChild ("Label").FindChild ("UILabel").FindChild ("RankLabel").GetComponent<UILabel> ();
+		Transform resetTexts = findTab (HelpType.RESET).page.transform.FindChild ("Label").FindChild ("UILabel");
+
+		curRankLabel = resetTexts.FindChild ("RankLabel").GetComponent<UILabel> ();
 		curRankLabel.text = LangFormatString.formatString (EVNEREN.Lang.getString ("CL00170"), new string[]{ "12" });
 
-		winLabel = resetDescObj.transform.FindChild ("Label").FindChild ("UILabel").FindChild ("WinLabel").GetComponent<UILabel> ();
+		winLabel = resetTexts.FindChild ("WinLabel").GetComponent<UILabel> ();
 		winLabel.text = LangFormatString.formatString (EVNEREN.Lang.getString ("CL00169"), new string[]{ "5", "2" });
 
-		totalRankLabel = resetDescObj.transform.FindChild ("Label").FindChild ("UILabel").FindChild ("TotalRankLabel").GetComponent<UILabel> ();
+		totalRankLabel = resetTexts.FindChild ("TotalRankLabel").GetComponent<UILabel> ();
 		totalRankLabel.text = LangFormatString.formatString (EVNEREN.Lang.getString ("CL00170"), new string[]{ "17" });
 
-		winningStreakLabel = resetDescObj.transform.FindChild ("Label").FindChild ("UILabel").FindChild ("WinningStreakLabel").GetComponent<UILabel> ();
+		winningStreakLabel = resetTexts.FindChild ("WinningStreakLabel").GetComponent<UILabel> ();
 		winningStreakLabel.text = LangFormatString.formatString (EVNEREN.Lang.getString ("CL00847"), new string[]{ "1" });
 
-		battlePointValueLabel = resetDescObj.transform.FindChild ("Label").FindChild ("UILabel").FindChild ("battlePointValueLabel").GetComponent<UILabel> ();
+		battlePointValueLabel = resetTexts.FindChild ("battlePointValueLabel").GetComponent<UILabel> ();
 		battlePointValueLabel.text = LangFormatString.formatString (EVNEREN.Lang.getString ("CL00171"), new string[]{ "562" });
 
 		// The rank-up labels are looked up only if the first one exists; otherwise all twelve
 		// fields stay null.
-		if (rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel1") != null) {
-			rankTextLabel1 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel1").GetComponent<UILabel> ();
-			rankTextLabel2 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel2").GetComponent<UILabel> ();
-			rankTextLabel3 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel3").GetComponent<UILabel> ();
-			rankTextLabel4 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel4").GetComponent<UILabel> ();
-			rankTextLabel5 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel5").GetComponent<UILabel> ();
-			rankTextLabel6 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel6").GetComponent<UILabel> ();
-			rankTextLabel7 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel7").GetComponent<UILabel> ();
-			rankTextLabel8 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel8").GetComponent<UILabel> ();
-			rankTextLabel9 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel9").GetComponent<UILabel> ();
-			rankTextLabel10 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel10").GetComponent<UILabel> ();
-			rankTextLabel11 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel11").GetComponent<UILabel> ();	
-			rankTextLabel12 = rankupDescObj.transform.FindChild ("Label").FindChild ("rankTextLabel12").GetComponent<UILabel> ();
+		Transform rankupTexts = findTab (HelpType.RANKUP).page.transform.FindChild ("Label");
+		if (rankupTexts.FindChild ("rankTextLabel1") != null) {
+			rankTextLabel1 = rankupTexts.FindChild ("rankTextLabel1").GetComponent<UILabel> ();
+			rankTextLabel2 = rankupTexts.FindChild ("rankTextLabel2").GetComponent<UILabel> ();
+			rankTextLabel3 = rankupTexts.FindChild ("rankTextLabel3").GetComponent<UILabel> ();
+			rankTextLabel4 = rankupTexts.FindChild ("rankTextLabel4").GetComponent<UILabel> ();
+			rankTextLabel5 = rankupTexts.FindChild ("rankTextLabel5").GetComponent<UILabel> ();
+			rankTextLabel6 = rankupTexts.FindChild ("rankTextLabel6").GetComponent<UILabel> ();
+			rankTextLabel7 = rankupTexts.FindChild ("rankTextLabel7").GetComponent<UILabel> ();
+			rankTextLabel8 = rankupTexts.FindChild ("rankTextLabel8").GetComponent<UILabel> ();
+			rankTextLabel9 = rankupTexts.FindChild ("rankTextLabel9").GetComponent<UILabel> ();
+			rankTextLabel10 = rankupTexts.FindChild ("rankTextLabel10").GetComponent<UILabel> ();
+			rankTextLabel11 = rankupTexts.FindChild ("rankTextLabel11").GetComponent<UILabel> ();
+			rankTextLabel12 = rankupTexts.FindChild ("rankTextLabel12").GetComponent<UILabel> ();
 		}
 
 		// Runs last so every cached widget exists, and shows the RANK tab by default.
